The roaming-profile tests exercise only part of the nine folder settings. The export-and-import round trip compares the project path and the hub download folder, and the missing-folder refusal is tried only for the report output folder. A setting that is lost or mixed up with another, or a folder that export no longer checks, could slip by unnoticed. The round trip should compare all nine folder paths. Export should be shown to refuse, with its own message and without leaving a package behind, whichever single folder is missing. The existing checks must stay.

A roaming profile here is mostly a set of folder paths, and the helper Folders fills nine of them. The tests then look at very few. After the round trip only ProjectPath and HubDownloadFolder are compared, so the other seven could come back null, or holding each other's values, and ExportThenImportRestoresFoldersAndRegistry would still pass as long as the registry value is restored. Its summary claims that the folder settings survive, which is more than two comparisons can show.

The refusal side has the same gap. ExportRefusesAMissingFolder builds all nine folders, deletes the one at ReportOutputPath and expects Export to return false. Whether a missing templates or queries folder also stops the export is not asked in that test. Nine separate settings most likely mean nine separate checks in the model, and one of those is easy to drop or to aim at the wrong property.

For the round trip I want one comparison over all nine paths. A small helper, AllPaths, returns them as an array in the order in which Folders assigns them, and the test compares the array from the exported configuration with the one from the imported configuration. Nine separate asserts would also do, but they stop at the first difference just the same and spread the list of settings over the test body. Comparing the ConfigurationData objects directly would depend on how that class defines equality, which these tests have no reason to rely on.

The comparison is meaningful because every path ends in a different subfolder name. Suppose import swaps ProjectTemplatePath and DesignDocumentTemplatePath. At present ProjectPath still ends in projects, HubDownloadFolder still ends in hub, both asserts hold and the swap goes unseen. With the arrays, the first element ends in templates on one side and in docTemplates on the other, so the test fails at once and the two values already tell which settings are mixed up. A path that comes back null is caught as well, since the expected side never holds null.

For the refusals I prefer to give Folders an optional second argument naming the subfolder to leave out, rather than deleting a folder after the fact. The subfolder names live in that helper already, and leaving one out there says directly what the scenario is. The path is still assigned, and that matters: the model must meet a configured folder that does not exist, not an empty setting, which could well take a different route. The default is null, so a call such as Folders("profile") creates all nine as it does today.

To make that possible the local function Dir has to separate naming a folder from creating it. A DirectoryInfo does both: FullName gives the same full path that CreateDirectory hands back now, and Create makes missing parents and accepts a folder that is already there. For Folders("broken", "reports"), Dir("reports") returns the full path ending in reports and creates nothing, while Dir("docs") creates its folder and returns its path. Under the present code the reports folder is created too and removed one statement later, so the state on disk when Export starts is the same.

The new cases form a theory with the nine subfolder names as data. Each asserts that Export returns false, that a message is set and that no zip file exists afterwards. I also require the message to differ from the text "Export settings to zip file.", because a general failure while saving would return false as well and might leave no file either. Without that line a dropped folder check could hide behind some later failure.

I do not pin the exact wording for the other eight folders. ExportRefusesAMissingFolder states that its expected message names the field, and it keeps its own expectation for the report output folder. The remaining texts probably follow a similar pattern, but they would have to be read from the model before a test could quote them, and guessing them would only make the tests wrong. It also still has to be confirmed that Export checks all nine folders. If one case fails for that reason, it has found exactly the gap it is there for.

A misspelt subfolder name is the obvious trap in a string argument. With Folders("partial", "report") every folder would exist, the export would probably go through, and Assert.False on its result would fail. The mistake therefore shows itself and cannot quietly turn into a passing case, so I see no need for a guard in the helper or for an enumeration of folder kinds.

Three comments have to follow. The opening description says that Folders creates the nine directories, which needs the exception added. The summary of the round trip speaks of two compared paths, and the summary of Folders names CreateDirectory and does not know about a folder left out. Everything stays within the test class, and neither the package format nor the model is touched.

@@ -5,7 +5,7 @@
  * root, sets the working directory and installs a logger that records errors; Dispose undoes all
  * of these and removes the registry key when this test run created it. Each test builds its own
  * model and package path, and Folders creates the nine configured directories so the model's
- * existence checks pass.
+ * existence checks pass, or leaves one of them out to make those checks fail.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,30 @@
     }
 
     /// <summary>
+    /// Lists the nine configured paths in the order Folders assigns them; each ends in its own
+    /// folder name, so a lost or swapped path shows when two configurations are compared.
+    /// </summary>
+    private static string[] AllPaths(ConfigurationData data) => new[]
+    {
+        data.ProjectTemplatePath, data.ProjectPath, data.ReportTemplatePath,
+        data.CustomizeReportPath, data.ReportOutputPath, data.DesignDocumentTemplatePath,
+        data.DesignDocumentPath, data.UserDefinedQueryPath, data.HubDownloadFolder
+    };
+
+    /// <summary>
     /// Creates nine directories under _root/name, one per configured path, and returns a
-    /// configuration holding their full paths; CreateDirectory returns an existing directory
-    /// unchanged, so two calls with the same name share folders.
-    /// </summary>
-    private ConfigurationData Folders(string name)
-    {
-        string Dir(string sub) => Directory.CreateDirectory(Path.Combine(_root, name, sub)).FullName;
+    /// configuration holding their full paths; an existing directory is left unchanged, so two
+    /// calls with the same name share folders. The subfolder named by missing is not created,
+    /// but its path is still set in the configuration.
+    /// </summary>
+    private ConfigurationData Folders(string name, string missing = null)
+    {
+        string Dir(string sub)
+        {
+            var dir = new DirectoryInfo(Path.Combine(_root, name, sub));
+            if (sub != missing) dir.Create();
+            return dir.FullName;
+        }
         return new ConfigurationData
         {
             ProjectTemplatePath = Dir("templates"), ProjectPath = Dir("projects"), ReportTemplatePath = Dir("reportTemplates"),
@@ -95,8 +112,8 @@
 
     /// <summary>
     /// Exports while Units is one value, changes it, then imports: the restored value shows the
-    /// package carries and rewrites the registry setting, and the two compared paths show the
-    /// folder settings survive the round trip.
+    /// package carries and rewrites the registry setting, and the nine compared paths show that
+    /// every folder setting survives the round trip.
     /// </summary>
     [Fact]
     public void ExportThenImportRestoresFoldersAndRegistry()
@@ -115,8 +132,7 @@
         ConfigurationData imported = null;
         Assert.True(model.Import(ref imported, ref errMsg, false, package), errMsg);
 
-        Assert.Equal(data.ProjectPath, imported.ProjectPath);
-        Assert.Equal(data.HubDownloadFolder, imported.HubDownloadFolder);
+        Assert.Equal(AllPaths(data), AllPaths(imported));
         // Read after Import has run; the key must hold the exported value again, not the one set
         // after export.
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKey)) Assert.Equal("Metric", key.GetValue("Units"));
@@ -127,16 +143,38 @@
     {
         var model = new RoamingModel();
         model.Initalize();
-        ConfigurationData data = Folders("broken");
-        // Removes only the report output folder, so Export meets one missing configured folder and
-        // the expected message names that field.
-        Directory.Delete(data.ReportOutputPath);
+        // Leaves out only the report output folder, so Export meets one missing configured folder
+        // and the expected message names that field.
+        ConfigurationData data = Folders("broken", "reports");
         string errMsg = string.Empty, package = Path.Combine(_root, "broken.zip");
 
         Assert.False(model.Export(ref data, ref errMsg, package));
 
         Assert.Equal("Invalid report path's path.", errMsg);
         // The refusal must come before a package is written: no zip file may exist afterwards.
+        Assert.False(File.Exists(package));
+    }
+
+    /// <summary>
+    /// Leaves out each of the nine folders in turn; the names are the subfolders Folders creates,
+    /// and a misspelt one would leave nothing out and so fail the first assertion.
+    /// </summary>
+    [Theory]
+    [InlineData("templates"), InlineData("projects"), InlineData("reportTemplates")]
+    [InlineData("customReports"), InlineData("reports"), InlineData("docTemplates")]
+    [InlineData("docs"), InlineData("queries"), InlineData("hub")]
+    public void ExportRefusesWhicheverFolderIsMissing(string missing)
+    {
+        var model = new RoamingModel();
+        model.Initalize();
+        ConfigurationData data = Folders("partial", missing);
+        string errMsg = string.Empty, package = Path.Combine(_root, "partial.zip");
+
+        Assert.False(model.Export(ref data, ref errMsg, package));
+
+        Assert.False(string.IsNullOrEmpty(errMsg));
+        // The general message would mean that the folder check was passed and saving failed later.
+        Assert.NotEqual("Export settings to zip file.", errMsg);
         Assert.False(File.Exists(package));
     }
 
